The system settings view always shows its left and right workspaces next to each other, however little room it has. In a narrow window the right-hand settings no longer get the width they need, so part of them is squeezed or cut off.

When the two columns do not fit side by side, the view should show the left settings above the right ones, each using the full width and about half the height. It should follow window resizing in both directions and return to the usual arrangement once there is room. Wide windows must look exactly as they do now.

The view is a plain host for two flow workspaces with a spacer panel, `pnlSplit`, between them. Its constructor runs `InitializeComponent` and then gives each workspace its `Workspace://` name. After that, the only thing it does at load time is call `_presenter.OnViewReady()` and the base method. Nothing in these overrides reacts to the size the view is actually given, so whatever arrangement the initialisation sets up stays for as long as the view lives.

That is fine on a wide window and poor on a narrow one. The left workspace and the spacer probably dock to the left and the right workspace probably fills the rest, so all of the missing width comes out of the right column. The settings parts there have a preferred width, which `SmartPartWidth` on the workspace describes, and nothing compares that figure with the space left over.

Take a view 600 wide and 610 high, a left column 350 wide, a spacer of 10 and right-hand parts that want 350. Today the right workspace gets 600 minus 360, which is 240, so its parts are 110 short. With the new rule the side by side arrangement needs 710, and 600 is below that, so the view stacks. The spacer becomes a horizontal strip 10 high, the left workspace gets (610 - 10) / 2 = 300 in height, and the right workspace takes the remaining 300. Both are 600 wide.

With the same columns and a view 1000 wide, 1000 is not below 710 and the columns are not stacked, so `ArrangeColumns` returns before it touches any control. That early return is what keeps the wide case as it is now. At exactly 710 the comparison is a strict less-than, so the columns stay next to each other, which is right because everything just fits.

One alternative is to shrink both columns evenly, or to let the user drag the spacer. Neither helps here: if the total is too small for two columns, any division leaves at least one of them short. Another is to narrow the parts by setting a smaller `SmartPartWidth`, but that pushes the problem into every settings part, and each of those would have to cope with a width it was probably not drawn for. Stacking leaves the parts alone and only moves their hosts.

I want to move the existing workspaces and not build a second set for the narrow case. Their names are what the rest of the program most likely uses to place settings parts, and the parts are probably already inside them when the arrangement changes. Changing only `Dock`, `Width` and `Height` on the same controls keeps names and contents intact. The system settings work item keeps the view in a field of its concrete type, and a UI test looks it up by type name and visibility; neither is affected, because the class name and its public members stay the same.

The side by side state has to be remembered so that it can be restored. The dock styles come from the initialisation and do not depend on scaling, so the constructor can record them straight away. The widths of the left workspace and the spacer may still change through font scaling after construction, so I read them at the moment the view switches to stacked. While it is stacked, `GetSideBySideWidth` uses those remembered widths, since a docked-top control reports the full width of the view and would give a meaningless threshold.

Timing matters too. A resize can arrive while the control is still being constructed, or before it is loaded, and arranging then would record sizes that are not final. `_isLoaded` therefore blocks any arranging until `OnLoad` has run the presenter and the base method. `OnLoad` then arranges once itself, because the view may already have its final narrow size by then and never receive another resize.

A minimised window can hand its children an empty area. Treating that as narrow would stack the columns for nothing and unstack them on restore, so an empty width or height leaves the current arrangement as it is. The available size comes from `DisplayRectangle`, not the client size, so any padding on the view is taken into account in the same way docking does it.

While the view stays stacked, every resize has to divide the height again, so the left workspace's height is computed on each pass and not only at the switch. `Math.Max` keeps it from going negative when the view is lower than the spacer. The switch itself sits between `SuspendLayout` and `ResumeLayout(true)`, with the resume in a `finally`, so the half-changed dock styles are not laid out one by one. The threshold depends only on the recorded or actual column widths and not on the arrangement chosen, so the view cannot flip back and forth at one given size.

Some limits remain. If the view is narrower than a single part, stacking still cannot show that part in full; it only gives it all the width there is. If the font scaling changes while the view is stacked, the remembered widths are those from before the change. Both are acceptable. What still has to be checked is the docking order: the left workspace must be docked before the spacer, and the spacer before the right workspace, for the stack to come out top to bottom. The present left-to-right arrangement probably relies on the same order.

A test should load the view at a wide size and record the bounds of both workspaces, then narrow it below the threshold and check that the left workspace lies above the right one and both span the full width. Widening it again should bring back exactly the recorded bounds. Further cases worth pinning are a view that is already narrow when it loads, a width exactly at the threshold, a height change while stacked, and an empty size in between. In each of them the workspace names should remain the ones set in the constructor.

The helper methods go in their own region, ahead of the designer region whose comment warns against editing by hand. The class summary also needs a few more words, since hosting the two workspaces is no longer all the view does.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// UserControl hosting the left and right system settings workspaces.
+    /// The workspaces stand side by side, or one above the other when the view is too narrow.
     /// </summary>
     [SmartPart]
 	public class SystemSettingsLayoutView : System.Windows.Forms.UserControl, ISystemSettingsLayoutView
@@ -19,6 +20,16 @@
         private Pridenia.PBS.Infrastructure.Library.UI.FlowWorkspace FlowRightWS;
         private Infragistics.Win.Misc.UltraPanel pnlSplit;
 
+        // Dock styles and widths of the side by side arrangement.
+        private System.Windows.Forms.DockStyle _leftDock;
+        private System.Windows.Forms.DockStyle _splitDock;
+        private System.Windows.Forms.DockStyle _rightDock;
+        private int _leftWidth;
+        private int _splitWidth;
+
+        private bool _isStacked;
+        private bool _isLoaded;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -27,6 +38,9 @@
             InitializeComponent();
             this.FlowLeftWS.Name = "Workspace://SystemSettingsLeftWS";
             this.FlowRightWS.Name = "Workspace://SystemSettingsRightWS";
+            _leftDock = this.FlowLeftWS.Dock;
+            _splitDock = this.pnlSplit.Dock;
+            _rightDock = this.FlowRightWS.Dock;
         }
 
         #region Overrides
@@ -38,6 +52,18 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+            _isLoaded = true;
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// OnResize overrides.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeColumns();
         }
 
         /// <summary>
@@ -59,6 +85,92 @@
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Column arrangement
+
+        /// <summary>
+        /// Shows the workspaces side by side when both fit, otherwise one above the other.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            // The area can be empty while the window is minimized; keep the arrangement then.
+            System.Drawing.Size available = this.DisplayRectangle.Size;
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return;
+            }
+
+            bool stack = available.Width < GetSideBySideWidth();
+            if (!stack && !_isStacked)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                if (stack)
+                {
+                    if (!_isStacked)
+                    {
+                        StackColumns();
+                    }
+                    this.FlowLeftWS.Height = System.Math.Max(0, (available.Height - this.pnlSplit.Height) / 2);
+                }
+                else
+                {
+                    UnstackColumns();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the width needed to show both workspaces side by side.
+        /// </summary>
+        private int GetSideBySideWidth()
+        {
+            int leftWidth = _isStacked ? _leftWidth : this.FlowLeftWS.Width;
+            int splitWidth = _isStacked ? _splitWidth : this.pnlSplit.Width;
+            return leftWidth + splitWidth + this.FlowRightWS.SmartPartWidth;
+        }
+
+        /// <summary>
+        /// Remembers the current widths and puts the left workspace above the right one.
+        /// </summary>
+        private void StackColumns()
+        {
+            _leftWidth = this.FlowLeftWS.Width;
+            _splitWidth = this.pnlSplit.Width;
+            this.FlowLeftWS.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSplit.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSplit.Height = _splitWidth;
+            this.FlowRightWS.Dock = System.Windows.Forms.DockStyle.Fill;
+            _isStacked = true;
+        }
+
+        /// <summary>
+        /// Restores the side by side arrangement.
+        /// </summary>
+        private void UnstackColumns()
+        {
+            this.FlowLeftWS.Dock = _leftDock;
+            this.FlowLeftWS.Width = _leftWidth;
+            this.pnlSplit.Dock = _splitDock;
+            this.pnlSplit.Width = _splitWidth;
+            this.FlowRightWS.Dock = _rightDock;
+            _isStacked = false;
+        }
+
         #endregion
 
         #region Designer generated code
